The two combined charts, LowCount_2 and CDL, ignore the request to plot an average. Even with averaging on, every band draws one line per run, so a benchmark with many runs gives a crowded picture that is hard to read. With averaging on and more than one run, each band should show a single line, the mean of the runs, and its caption should say that it is an average. The average and absolute minimum and maximum captions on CDL must still describe the individual runs. With averaging off, both charts stay as they are.

The two combined graph types each have their own branch when a chart is drawn from iteration statistics. Both branches call a dedicated method with a width, a height and the statistics, and nothing else. The averaging choice stops there: neither ExportLowCountAndLowCount2 nor ExportConvergationAndDiversityAndLowCount has a parameter to receive it. I know that ExportManager calls ExportGraphs with a plotAvarage value and a graph type chosen at run time, so a request for an averaged CDL chart can probably reach this point and is then silently dropped.

Inside those methods each band is built from the full list of run series, using the single-value selection, no clamping and no skip. Two runs give two lines per band and thirty runs give thirty. That is useful for seeing the spread, but it is not what somebody asks for when they turn averaging on. The need is therefore to carry the flag through and collapse the list to one series just before the band is built.

Both methods are public, so I add the flag as a last parameter that defaults to false. Any code that calls them directly with three arguments still compiles and still gets one line per run. Only the two branches pass the real value, which means the behaviour changes exactly where an average was already being asked for.

The five bands are all built by the same long call, differing only in the series and the caption. Repeating an averaging condition five times invites mistakes, so I put the band construction in one private helper, GetRunsSubGraphInfo, which takes the runs, the caption text and the flag. It averages with GraphUtils.GetAvarages at step 1 and skip 0 and takes the Values array, then sends that single series through the same reducer settings as before. Averaging with the plot's own step would also be possible, but then the band would need a second way of being assembled, and the averaged picture could be thinned differently from the per-run one. I also leave early iterations in, because these bands use a skip of 0 today and turning averaging on should not shift where the curve starts.

The captions are the part that would go wrong if I only swapped the series. AddAvarageAndMaxLabel takes its numbers from the DataInfos of the band it labels. Once a band holds one averaged line, the average minimum and the absolute minimum would be the same number, and both would describe the mean curve while claiming to describe the runs. So the method now receives the per-run infos separately and uses the band only as the place to put the captions.

Take two runs with convergence series 8, 4, 2 and 6, 6, 4. Today, with averaging on, the convergence band draws both lines, and its captions are computed from the minima 2 and 4: an average minimum of 3 and an absolute minimum of 2, before formatting. Afterwards the band draws one line through 7, 5, 3, assuming GetAvarages takes the mean per iteration at step 1, which its use here depends on. The captions still give 3 and 2. Had they been read from the drawn line, both would have been 3 and the real best value would have vanished.

Diversity shows the same trap more sharply. With runs 5, 1 and 1, 5 the averaged line is flat at 3, so captions taken from it would report both the average maximum and the average minimum as 3. Taken from the runs they remain 5 and 1. A caption can now name a value that the drawn line never reaches, so the band title gets the suffix " (průměr běhů)", which tells the reader that the line is a mean and keeps to the Czech of the other captions.

A single run is its own average, so the helper averages only when there is more than one. In that case the line and the caption stay exactly as they are without averaging. The same condition keeps an empty list away from GetAvarages, so that case goes through the band builder just as it does now. The checks for a null or empty series come before any band is built, and I leave them in place, so a run with a missing series still produces the blank bitmap in either mode.

The cost is a second reduction of the CDL series for the captions. I could reuse the band's infos when averaging is off, but that adds a branch to each call for little gain. The low-count band passes its runs too, although all its flags are false, so that switching a caption on later would give correct numbers.

A test should pin down that two differing runs give one DataInfo per band with averaging on and two with it off. It should also check that the CDL minima and maxima captions are identical in both modes, that the suffix appears only for an averaged band, and that one run gives the same result whichever way the flag is set.

@@ -280,11 +280,11 @@
             // instead; CDL is drawn at twice the requested height, so 500 becomes 1000.
             if (graphType == GraphType.LowCount_2)
             {
-                return ExportLowCountAndLowCount2(innerWidth, totalHeight, iterationStats);
+                return ExportLowCountAndLowCount2(innerWidth, totalHeight, iterationStats, plotAvarage);
             }
             else if (graphType == GraphType.CDL)
             {
-                return ExportConvergationAndDiversityAndLowCount(innerWidth, totalHeight * 2, iterationStats);
+                return ExportConvergationAndDiversityAndLowCount(innerWidth, totalHeight * 2, iterationStats, plotAvarage);
             }
             else
             {
@@ -384,11 +384,12 @@
 
         /// <summary>
         /// Gathers the smallest minimum, the largest maximum and the mean minima and maxima over
-        /// all series, then adds only the flagged captions in the order total max, average max,
+        /// runInfos, then adds only the flagged captions in the order total max, average max,
         /// average min, total min. All captions use series index 0. With no series, count is 0, so
-        /// the averages become NaN from 0/0 and totalMin stays at double.MaxValue.
-        /// </summary>
-        private void AddAvarageAndMaxLabel(SubGraphInfo subGraphInfo, bool addAvarageMin, bool addAvarageMax, bool addTotalMin, bool addTotalMax)
+        /// the averages become NaN from 0/0 and totalMin stays at double.MaxValue. runInfos holds
+        /// one entry per run, also when the sub-graph itself draws only the average of the runs.
+        /// </summary>
+        private void AddAvarageAndMaxLabel(SubGraphInfo subGraphInfo, IEnumerable<DataInfo> runInfos, bool addAvarageMin, bool addAvarageMax, bool addTotalMin, bool addTotalMax)
         {
             int i = 0;
             double totalMin = double.MaxValue;
@@ -396,7 +397,7 @@
             double avarageMax = 0;
             double avarageMin = 0;
             int count = 0;
-            foreach (DataInfo dInfo in subGraphInfo.DataInfos)
+            foreach (DataInfo dInfo in runInfos)
             {
                 totalMin = Math.Min(totalMin, dInfo.OriginalDataMin);
                 totalMax = Math.Max(totalMax, dInfo.OriginalDataMax);
@@ -472,6 +473,27 @@
             SubGraphInfo subGraphInfo = new SubGraphInfo(dataInfos, GraphUtils.GetMinMaxAvarageMin(dataInfos), labels, dynamicColor);
             subGraphInfo.GraphInfo = new GraphInfoCreator().Create(innerWidth, totalHeight, "Iterace", "Hodnota", _plotter.GraphSettings, subGraphInfo.MinMaxAvarageMinimum);
             return subGraphInfo;
+        }
+
+        /// <summary>
+        /// One band of a combined view: a line per run, or a single line with the average of the
+        /// runs when plotAvarage is set and there is more than one run. The caption is tied to
+        /// series 0 and says when the line is an average.
+        /// </summary>
+        private SubGraphInfo GetRunsSubGraphInfo(int innerWidth, int totalHeight, List<double[]> runs, string label, bool plotAvarage)
+        {
+            List<double[]> series = runs;
+            // A single run is its own average, so it is drawn and captioned unchanged.
+            if (plotAvarage && runs.Count > 1)
+            {
+                // Step 1 and no skip keep every iteration; the reduction to the plot width
+                // follows below, the same as for separate runs.
+                series = new List<double[]>() { GraphUtils.GetAvarages(runs, 1, 0).Values };
+                label += " (průměr běhů)";
+            }
+
+            // Series pass through the single-value reducer without clamping.
+            return GetSubGraphInfo(innerWidth, totalHeight, ValueSelectionType.Single, false, 0, series, new List<GraphCaption>() { new GraphCaption(0, label, false) }, false);
         }
 
         private IEnumerable<DataInfo> ReduceValues(int innerWidth, IEnumerable<double[]> values, ValueSelectionType valueSelectionType, bool doClamping, int skip)
@@ -616,10 +638,11 @@
         }
 
         /// <summary>
-        /// Two bands, LowCount then LowCount2, each with one line per run; if any run lacks either
-        /// series, a blank bitmap of the requested size is returned.
-        /// </summary>
-        public Bitmap ExportLowCountAndLowCount2(int innerWidth, int totalHeight, IterationStats iterationStats)
+        /// Two bands, LowCount then LowCount2, each with one line per run, or with one averaged line
+        /// when plotAvarage is set; if any run lacks either series, a blank bitmap of the requested
+        /// size is returned.
+        /// </summary>
+        public Bitmap ExportLowCountAndLowCount2(int innerWidth, int totalHeight, IterationStats iterationStats, bool plotAvarage = false)
         {
             var lowCountValues = GetValues(iterationStats, GraphType.LowCount).ToList();
             if (lowCountValues.Any(x => x == null || x.Length == 0))
@@ -640,10 +663,8 @@
             }
             int height = totalHeight / graphs;
 
-            // Series pass through the single-value reducer without clamping, and the caption is
-            // tied to series 0.
-            SubGraphInfo lowCount = GetSubGraphInfo(innerWidth, height, ValueSelectionType.Single, false, 0, lowCountValues, new List<GraphCaption>() { new GraphCaption(0, "LowCount", false) }, false);
-            SubGraphInfo lowCount2 = GetSubGraphInfo(innerWidth, height, ValueSelectionType.Single, false, 0, lowCount2Values, new List<GraphCaption>() { new GraphCaption(0, "LowCount2", false) }, false);
+            SubGraphInfo lowCount = GetRunsSubGraphInfo(innerWidth, height, lowCountValues, "LowCount", plotAvarage);
+            SubGraphInfo lowCount2 = GetRunsSubGraphInfo(innerWidth, height, lowCount2Values, "LowCount2", plotAvarage);
             return _plotter.PlotToBitmap(innerWidth, totalHeight, new List<SubGraphInfo>()
             {
                 lowCount,
@@ -652,10 +673,11 @@
         }
 
         /// <summary>
-        /// Three bands of convergence, diversity and low-count series, each with one line per run.
-        /// A run missing any of the three series gives a blank bitmap.
-        /// </summary>
-        public Bitmap ExportConvergationAndDiversityAndLowCount(int innerWidth, int totalHeight, IterationStats iterationStats)
+        /// Three bands of convergence, diversity and low-count series, each with one line per run,
+        /// or with one averaged line when plotAvarage is set. A run missing any of the three series
+        /// gives a blank bitmap.
+        /// </summary>
+        public Bitmap ExportConvergationAndDiversityAndLowCount(int innerWidth, int totalHeight, IterationStats iterationStats, bool plotAvarage = false)
         {
             var convergationValues = GetValues(iterationStats, GraphType.Convergation).ToList();
             if (convergationValues.Any(x => x == null || x.Length == 0))
@@ -681,17 +703,18 @@
             // 6 = 166 pixels.
             int height = totalHeight / graphs;
 
-            SubGraphInfo convergation = GetSubGraphInfo(innerWidth, height, ValueSelectionType.Single, false, 0, convergationValues, new List<GraphCaption>() { new GraphCaption(0, "Konvergenční hodnoty", false) }, false);
-            SubGraphInfo diveristy = GetSubGraphInfo(innerWidth, height, ValueSelectionType.Single, false, 0, diversityValues, new List<GraphCaption>() { new GraphCaption(0, "Diverzita", false) }, false);
-            SubGraphInfo lowCount = GetSubGraphInfo(innerWidth, height, ValueSelectionType.Single, false, 0, lowCountValues, new List<GraphCaption>() { new GraphCaption(0, "Počet nevýkonných částic", false) }, false);
+            SubGraphInfo convergation = GetRunsSubGraphInfo(innerWidth, height, convergationValues, "Konvergenční hodnoty", plotAvarage);
+            SubGraphInfo diveristy = GetRunsSubGraphInfo(innerWidth, height, diversityValues, "Diverzita", plotAvarage);
+            SubGraphInfo lowCount = GetRunsSubGraphInfo(innerWidth, height, lowCountValues, "Počet nevýkonných částic", plotAvarage);
 
 
 
             // Convergence gets the average and absolute minima, diversity gets the average maximum
-            // and minimum, and the low-count band gets no extra captions.
-            AddAvarageAndMaxLabel(convergation, true, false, true, false);
-            AddAvarageAndMaxLabel(diveristy, true, true, false, false);
-            AddAvarageAndMaxLabel(lowCount, false, false, false, false);
+            // and minimum, and the low-count band gets no extra captions. The numbers always come
+            // from the separate runs, not from an averaged line.
+            AddAvarageAndMaxLabel(convergation, ReduceValues(innerWidth, convergationValues, ValueSelectionType.Single, false, 0), true, false, true, false);
+            AddAvarageAndMaxLabel(diveristy, ReduceValues(innerWidth, diversityValues, ValueSelectionType.Single, false, 0), true, true, false, false);
+            AddAvarageAndMaxLabel(lowCount, ReduceValues(innerWidth, lowCountValues, ValueSelectionType.Single, false, 0), false, false, false, false);
 
             return _plotter.PlotToBitmap(innerWidth, totalHeight, new List<SubGraphInfo>()
             {
